Creating MS extraction parameters from a signal extraction only ever carries over the product mass ranges. An extraction that has ordinary mass ranges and no product ranges ends up with parameters that hold no ranges at all, and nothing tells the caller. Callers should be able to choose which ranges go into the parameters: the product ranges, the ordinary mass ranges, or the product ranges with the ordinary ones used when there are none. A choice that is not one of these should be rejected with an argument error. Code that states no choice must get exactly what it gets today.

CreateParameters builds an MSSignalExtractionParameters from the trace type, then copies AutoFilter, FragmentMass and IncludeReference across. For the ranges it takes extraction.ProductMassRanges, turns a null list into an empty one with SafeToList( false ), and maps every item to a new MassRange. The comment above the return says the same thing: only the product mass ranges are copied. The extraction's other list, MassRanges, is never read here.

That is a silent loss. Take an extraction whose MassRanges holds one range from 100 to 200 and whose ProductMassRanges is empty. Today WriteableMassRanges becomes an empty list, and the result looks the same as for an extraction with no ranges at all. A caller who wants the 100 to 200 range has to notice the gap and fill the list in by hand after the call, repeating the conversion to MassRange that this method already does.

I can't simply switch the method to the other list or add both lists together. There are callers in the program that build parameters from a component trace, from a sieve helper and from a report object, and all of them pass the extraction and nothing else. The report object reads MassRanges from the result straight away, so a different default would probably change what a report shows. The product ranges therefore have to remain what an unqualified call returns, and anything else has to be asked for.

The choice fits best as a small enum with three values, passed to a second form of CreateParameters. A bool would cover product or ordinary ranges, but not the mixed case, and a bare true at a call site says little about which list is meant. The mixed case is worth having because code that handles many extractions would otherwise have to check each one for product ranges before it could choose. I name the values after the properties they read, so MsMassRangeSource.MassRanges means the MassRanges list and needs no further explanation.

I considered an optional parameter on the present method instead of an overload. Source code calling with one argument would compile either way, but an optional parameter changes the method's signature, so assemblies built against the old one would fail until they are rebuilt, and using the method as a delegate with one argument would stop working. Since the callers sit in other projects, I prefer to keep the one-argument method and let it forward with ProductMassRanges. The object initializer then lives in one place only.

Picking the list goes into a private method, GetMassRanges, which returns the chosen items, while the mapping to MassRange stays in the initializer. Each branch keeps SafeToList( false ), so a null MassRanges list is treated the same way as a null product list is now. The return type is IEnumerable<IMsMassRange>, because all the mapping needs is Low and High from each item. I take it that both properties hold items of that interface; a build will confirm it.

With the example from above, the one-argument call still gives an empty list. Asking for MassRanges gives one MassRange from 100 to 200, and so does ProductElseMassRanges, because the product list has nothing in it. If the same extraction also has a product range from 50 to 60, the one-argument call and ProductElseMassRanges both give just 50 to 60, while MassRanges still gives just 100 to 200. The two lists are never mixed, and the order within the chosen list is kept because Select and ToList preserve it.

The fallback depends on whether the product list has any items, not on whether it is null. Null and empty already lead to the same empty result in this method, so the fallback should treat them alike too. When both lists are empty or null, the result is an empty list, which is the honest answer. I don't look at the trace type to decide which list makes sense. That rule probably belongs to whoever knows what the trace is for, and guessing it here would hide the choice again.

An enum can be cast from any integer, so the switch needs a default branch. Returning an empty list there would bring back the silent loss this change is meant to end, so it throws ArgumentOutOfRangeException with the parameter name. No existing call can reach that branch, because the one-argument method always passes a valid value. A null extraction still fails when TraceType is read, as it does now, and I leave that alone.

The comment about copying only the product ranges is no longer true inside the shared method, so it has to describe the choice, and the summary of the one-argument method should say which ranges it uses. Tests should pin the one-argument result for an extraction with both lists filled, then each of the three choices against filled, empty and null product lists. One more test should check that an undefined value throws, and another that the filter, fragment mass and reference flag come through the same whichever ranges are chosen.

@@ -6,6 +6,21 @@
 
 namespace Mivotor.Chromeleon.Data
 {
+    /// <summary>
+    /// Selects which ranges of an <see cref="IMsSignalExtraction"/> go into the extraction parameters.
+    /// </summary>
+    public enum MsMassRangeSource
+    {
+        /// <summary>Only the product mass ranges.</summary>
+        ProductMassRanges = 0,
+
+        /// <summary>Only the mass ranges.</summary>
+        MassRanges = 1,
+
+        /// <summary>The product mass ranges, or the mass ranges if there are no product mass ranges.</summary>
+        ProductElseMassRanges = 2
+    }
+
     /// <summary>
     /// Helper methods for <see cref="IMsSignalExtraction"/>.
     /// </summary>
@@ -70,21 +85,56 @@
         }
 
         /// <summary>
-        /// Creates the MS extraction parameters.
+        /// Creates the MS extraction parameters using the product mass ranges.
         /// </summary>
         /// <param name="extraction">The instance.</param>
         /// <returns>The extraction parameters.</returns>
         public static MSSignalExtractionParameters CreateParameters( this IMsSignalExtraction extraction )
         {
-            // Only the product mass ranges are copied into the writable ranges. A null list gives
-            // an empty list, using SafeToList with false.
+            return extraction.CreateParameters( MsMassRangeSource.ProductMassRanges );
+        }
+
+        /// <summary>
+        /// Creates the MS extraction parameters using the selected ranges.
+        /// </summary>
+        /// <param name="extraction">The instance.</param>
+        /// <param name="source">Selects the ranges that are copied into the parameters.</param>
+        /// <returns>The extraction parameters.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The source is not a defined value.</exception>
+        public static MSSignalExtractionParameters CreateParameters( this IMsSignalExtraction extraction, MsMassRangeSource source )
+        {
+            // Only the ranges selected by the source are copied into the writable ranges.
             return new MSSignalExtractionParameters( extraction.TraceType )
             {
                 AutoFilter = extraction.AutoFilter,
                 FragmentMass = extraction.FragmentMass,
                 IncludeReference = extraction.IncludeReference,
-                WriteableMassRanges = extraction.ProductMassRanges.SafeToList( false ).Select( item => new MassRange( item.Low, item.High ) ).ToList()
+                WriteableMassRanges = GetMassRanges( extraction, source ).Select( item => new MassRange( item.Low, item.High ) ).ToList()
             };
+        }
+
+        // Gets the ranges selected by the source. A null list gives an empty list, using
+        // SafeToList with false.
+        private static IEnumerable<IMsMassRange> GetMassRanges( IMsSignalExtraction extraction, MsMassRangeSource source )
+        {
+            switch ( source )
+            {
+                case MsMassRangeSource.ProductMassRanges:
+                    return extraction.ProductMassRanges.SafeToList( false );
+
+                case MsMassRangeSource.MassRanges:
+                    return extraction.MassRanges.SafeToList( false );
+
+                case MsMassRangeSource.ProductElseMassRanges:
+                    var productRanges = extraction.ProductMassRanges.SafeToList( false );
+                    if ( productRanges.Any() )
+                        return productRanges;
+
+                    return extraction.MassRanges.SafeToList( false );
+
+                default:
+                    throw new ArgumentOutOfRangeException( "source" );
+            }
         }
     }
 }
